The file management DAL contract puts three unrelated jobs behind one type: the folder information kept per user, creation times of files on disk, and the image paths held for measurements. Code that only checks or adds a user's folder therefore also depends on deleting measurement downloads, and any substitute for it has to supply everything.

Let a consumer depend on just one of these groups. The full contract must keep its name and its operations, so existing callers and implementers compile and behave as before. It is acceptable that reflection finds the operations on the smaller contracts instead of directly on the full one.

IFileManagementDataAccessLayer is a single flat interface, and its members fall into three groups that share little beyond the word "file". UpdateUserFolderProperties works on a user account id and a column name. GetFileCreationTime and GetChildFilePathAndCreationTIme take a path and report creation times. IsGivenPathAvailableInMeasurementDetailTable, RetrieveMeasurementImportEntries and DeleteMeasurementDownLoadDetails are about image paths recorded for measurements. The summary, "Interface for File management DAL", gives no hint of that division.

The cost falls on the consumers. MembershipService asks whether a user's folder is available and adds one if it is not, and ThermalDownloadHandler reads the folder information to find one user. Neither call has anything to do with measurements, yet the type they go through also offers DeleteMeasurementDownLoadDetails. The signature of such a class says nothing about how little it needs, and a hand-written substitute in a test has to supply members that the test never touches.

I want three smaller interfaces, IUserFolderDataAccessLayer, IFileInformationDataAccessLayer and IMeasurementImageDataAccessLayer, with IFileManagementDataAccessLayer inheriting all three and declaring nothing itself. In C# a member of a base interface is callable through the derived one, so a call such as GetUserFolderInformation on the full type binds just as it does today. FileManagementDataAccessLayer implements the operations as ordinary public methods, and those satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no change.

The obvious alternative is three independent interfaces with the old one retired. That would force changes on the implementing class, on DatabaseAccessFactory, which holds a field of the full type, and on every request for that type, all to gain nothing over inheritance. Keeping one interface and marking the groups with comments or regions would be cheaper still, but it only helps someone reading the file; a consumer still could not state a narrower dependency.

One member sits in the wrong neighbourhood for this. IsGivenPathAvailableInMeasurementDetailTable stands between the user folder members and GetFileCreationTime, although its own summary says it looks in the Measurement details table. Leaving it there would put a measurement query into either the folder contract or the file information contract. I move it, with its documentation as it stands, to the head of the measurement group. The order of members in an interface has no meaning to C# callers, so the move is harmless to them.

Two consumers show the difference. Take a test stub for code that only reads creation times. Today it must implement the full interface, so it has to provide UpdateUserFolderProperties and DeleteMeasurementDownLoadDetails as well; afterwards it can implement IFileInformationDataAccessLayer and provide just GetFileCreationTime and GetChildFilePathAndCreationTIme. Now take a variable of the full type and the call DeleteMeasurementDownLoadDetails("a.jpg"): it compiles before and after, and reaches the same public method on the implementing class.

Reflection is where the results differ. typeof(IFileManagementDataAccessLayer).GetMethod("DeleteMeasurementDownLoadDetails") returns the method today and will return null, because reflection on an interface does not list members inherited from its base interfaces; the same question put to IMeasurementImageDataAccessLayer finds it. I doubt anything in the program asks that, but a search for it is worthwhile. An explicit implementation qualified with the full interface name would also stop compiling, though the existing class does not use that form. The assemblies that use the interface should be rebuilt together.

The factory needs a word of caution. GetDataAccessLayer is asked for the full type, and it probably recognises only the types it was written for, so requesting one of the smaller interfaces from it may not work until someone extends it. That does not block this step: a caller can obtain the full type as it does now and pass it to a constructor or method that takes the narrower one, since the conversion is implicit. I also have to check that the three new names are free in ZenmeRex.DAL.Interface. The remarks on the full interface should tell the next person to put new members in the matching group, otherwise the flat list will grow back.

Most of this is pinned down by the compiler: the solution must build with the implementer and callers untouched. Beyond that, a small test can assert that the full interface is assignable to each of the three, and that it declares no methods of its own. It should also assert that IsGivenPathAvailableInMeasurementDetailTable is declared on the measurement contract and not on the file information one, as that is the member most easily misplaced.

@@ -6,9 +6,9 @@
 namespace ZenmeRex.DAL.Interface
 {
     /// <summary>
-    /// Interface for File management DAL
+    /// DAL operations on the folder information kept for each user
     /// </summary>
-    public interface IFileManagementDataAccessLayer
+    public interface IUserFolderDataAccessLayer
     {
         /// <summary>
         /// Functions to check whether the given user's foldeer is available
@@ -38,13 +38,13 @@
         /// <param name="value">The value.</param>
         /// <returns>flag to indicate whether the column informaiton is uppdated.</returns>
         bool UpdateUserFolderProperties(string columnName, string userAccountId, object value);
+    }
 
-        /// <summary>
-        /// Checks whether given path of image is available in Measurement details table.
-        /// </summary>
-        /// <param name="path">given path</param>
-        bool IsGivenPathAvailableInMeasurementDetailTable(string path);
-
+    /// <summary>
+    /// DAL operations that report when files and directories were created
+    /// </summary>
+    public interface IFileInformationDataAccessLayer
+    {
         /// <summary>
         /// Gets the file creation time.
         /// </summary>
@@ -60,6 +60,18 @@
         /// Returns the list of child files and directories creation information.
         /// </returns>
         List<IFilePathAndCreationTimeModelEntity> GetChildFilePathAndCreationTIme(string path);
+    }
+
+    /// <summary>
+    /// DAL operations on the image paths held for measurements
+    /// </summary>
+    public interface IMeasurementImageDataAccessLayer
+    {
+        /// <summary>
+        /// Checks whether given path of image is available in Measurement details table.
+        /// </summary>
+        /// <param name="path">given path</param>
+        bool IsGivenPathAvailableInMeasurementDetailTable(string path);
 
         /// <summary>
         /// Retrieves the measurement import entries.
@@ -74,4 +86,19 @@
         /// <returns>Returns true if delete the measurement downloaded successfully.</returns>
         bool DeleteMeasurementDownLoadDetails(string imagePath);
     }
+
+    /// <summary>
+    /// Interface for File management DAL, combining the user folder, file information
+    /// and measurement image operations
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one group of operations should depend on the interface of that group.
+    /// New members belong in the matching group and not in this interface.
+    /// </remarks>
+    public interface IFileManagementDataAccessLayer :
+        IUserFolderDataAccessLayer,
+        IFileInformationDataAccessLayer,
+        IMeasurementImageDataAccessLayer
+    {
+    }
 }
